The skill learn panel can stop matching its buttons to the right attribute after a redraw. After a level-up or a training point purchase, the list of pending level-ups is kept as it was, even when the set of attributes shown in the slots has changed. A click can then train a different attribute than the one shown, or do nothing. Each slot should always act on the attribute it displays, and pending levels should still carry over.

RefreshInfo fills the item slots in order, one for each entry of m_CanLevelUpSkillEffects for which GetCanLevelUpAttribute returns something. It builds the m_WaitLearnSkills entries in the same pass, but only when isfirstenter is true. After a level-up response or a training point purchase, the panel calls RefreshInfo with false. The slots are then filled again from fresh lookups, while the wait list stays untouched. The two lists stay aligned only if the filter lets through exactly the same attributes in the same order as when the panel opened.

When that set shifts, slot and wait entry drift apart. The item passes its slot index to LearnSkill, and LearnSkill reads m_WaitLearnSkills[index].m_AttributeType. Take effects Atk, Def and Hp with three slots. At first the list is [Atk, Def, Hp]. Suppose Def's lookup later returns null. The slots now show Atk and Hp at 0 and 1, but the list is still [Atk, Def, Hp]. A click on slot 1, which shows Hp, looks up Def, gets null and silently returns, so Hp can no longer be trained. If an attribute becomes available instead, the slots outnumber the list, and the bounds guard in LearnSkill swallows the click on the extra slot. Both symptoms come from keeping the old list by position instead of matching it to what the slots now show.

Calling RefreshInfo with true on every redraw would realign the list. It would also throw away the WaitLearnSkill objects and their m_LearnLevel, which the current doc comment explicitly wants kept. So I build a fresh list in slot order on every call. When isfirstenter is false, each slot reuses the existing entry whose m_AttributeType matches the slot's attribute, and only attributes not seen before get a new entry. Entries for attributes that no longer get a slot are dropped. When nothing changes, the result is the same entries in the same order, so current behaviour is unchanged. When isfirstenter is true, every entry is new, which is what the old clear-and-add did.

Some edge cases need care. LevelUpSkillResult reads m_WaitLearnSkills[m_LearnIndex] before it calls RefreshInfo, so the response still charges the attribute that was requested. The loop still adds the entry before the break on slot count, so the list never grows past the number of slots. In the three-slot example, with Def dropped, the list becomes [Atk, Hp] and slot 1 trains Hp. With a fourth attribute appearing, it gets a new entry, and its slot works at once. Duplicate attribute types in the effect list are not expected. If they occurred, the second slot would share the first entry, which is no worse than before.

The RefreshInfo doc comment currently promises that existing entries are kept as they are. I reword it to say the list is rebuilt in slot order and reuses entries by attribute type. The remark at the level-up call site still holds, since entries and their pending levels survive, but the remark at the purchase call site about not rebuilding the wait list no longer does. A test should open the panel, make one attribute's lookup return null, refresh with false, and check that each slot index resolves to the attribute type it displays.

@@ -113,9 +113,10 @@
     }
 
     /// <summary>
-    /// When isfirstenter is true, the wait list is rebuilt. When it is false, the existing entries
-    /// and their pending levels are kept, so after a response the list indices still match the item
-    /// slots.
+    /// When isfirstenter is true, the wait list is rebuilt from new entries. When it is false, the
+    /// wait list is still rebuilt in slot order, but each slot reuses the existing entry for its
+    /// attribute type, so pending levels are kept and the list indices always match the item slots
+    /// even when the set of level-up attributes has changed since the last fill.
     /// </summary>
     void RefreshInfo(CSDatabase.SkillInfo skillInfo, bool isfirstenter = true)
     {
@@ -126,8 +127,8 @@
         m_liimit.text = Localization.Get("Setting_HallRoadLv") + m_skillInfo.m_BuySkillLimitLv.ToString();
 
         int index = 0;
-        if (isfirstenter)
-            m_WaitLearnSkills.Clear();
+        System.Collections.Generic.List<WaitLearnSkill> oldWaitLearnSkills = m_WaitLearnSkills;
+        m_WaitLearnSkills = new System.Collections.Generic.List<WaitLearnSkill>();
         WaitLearnSkill waitskill = null;
         CSDatabase.SkillEffect attribute = null;
         // Slots are filled in order, and only for effects that still have a level-up attribute.
@@ -138,13 +139,27 @@
             attribute = CSDatabase.instance.GetCanLevelUpAttribute(m_skillInfo.m_id, m_skillInfo.m_CanLevelUpSkillEffects[i]);
             if (attribute != null)
             {
-                if (isfirstenter)
+                waitskill = null;
+                if (!isfirstenter)
+                {
+                    // Reuse the entry of the same attribute so its pending level stays, wherever
+                    // that attribute now sits among the slots.
+                    for (int j = 0; j < oldWaitLearnSkills.Count; ++j)
+                    {
+                        if (oldWaitLearnSkills[j].m_AttributeType == attribute.m_AttributeType)
+                        {
+                            waitskill = oldWaitLearnSkills[j];
+                            break;
+                        }
+                    }
+                }
+                if (waitskill == null)
                 {
                     waitskill = new WaitLearnSkill();
                     waitskill.m_RoleType = ROLE_TYPE.PLAYER;
                     waitskill.m_AttributeType = attribute.m_AttributeType;
-                    m_WaitLearnSkills.Add(waitskill);
                 }
+                m_WaitLearnSkills.Add(waitskill);
                 m_UITrainingSuperSkillLearnItems[index].gameObject.SetActive(true);
                 m_UITrainingSuperSkillLearnItems[index].SetData(skillInfo, attribute, "[FFFFFF]");
                 index++;
